The dragged scene can be pushed or thrown to any x position. Nothing stops it at the start or end of the scene, so a hard swipe can send it out of view. The unused `overBounds` field suggests limits were intended but never built.

I want optional horizontal limits that designers set in the inspector. Past a limit, the drag should feel heavier. On release past a limit, the throw should stop and the object should ease back inside. `overBounds` should report when the object is outside.

With limits off, which stays the default, movement must stay exactly as it is now.

Each frame, `Update` grows `scroll` by `velocity / speed + over` and places the object at `heroSet - scroll`. While the button is held after a press that hit a collider, `Drag` sets `velocity` from the change in `target`. After release, `Throw` lerps `velocity` toward zero, so a thrown object keeps sliding for a while. Nothing in this path looks at where the object ends up. The public `overBounds` flag is declared but never written. As a result, a strong swipe or a long drag leaves the scene at any x with no way back.

I could clamp `scroll` itself, but that does not work. `heroSet` is reset to the current x on every press that hits a collider, so any range of `scroll` shifts from one press to the next. The only stable frame is the world x of the object. I will therefore add `useBounds`, `minX` and `maxX`, and measure against `heroSet - scroll`.

A hard clamp of the final position is also wrong. `scroll` would keep growing while the object sat still, and it would then take a long reverse drag before the object moved again. Instead, I keep `scroll` always equal to `heroSet - x` and shape the step that is added to it.

A small public method, `Overshoot(x)`, returns how far x lies past the limits. It is positive beyond `maxX`, negative below `minX`, and 0 inside. It also returns 0 when `useBounds` is off. That last case is what keeps the default path identical.

I will store `velocity / speed + over` in a local `step` before adding it. The float result is the same sum as today. Since a positive step lowers x, a step pushes further out in two cases: the overshoot is negative and the step is positive, or the overshoot is positive and the step is negative. Only those steps are multiplied by `elasticity`, which defaults to 0.3. Steps back toward the inside pass unchanged, so the user can always drag back in.

After the step, I take the overshoot again, and after any spring-back I store whether it is nonzero in `overBounds`. If the object is outside and not being dragged, I zero `velocity` so the throw ends at the edge. Then I move `scroll` by `outside * Mathf.Clamp01(springBack * Time.deltaTime)`. Adding the full overshoot to `scroll` would put x exactly on the limit, so a fraction of it gives an ease. Once the size of the overshoot is below 0.01, I add the whole of it so the object settles exactly on the limit and `overBounds` turns false. Without that, the lerp would leave it a hair outside forever.

`Throw` still runs earlier in the frame and lerps the zeroed velocity, which does no harm.

Here is a worked example with `useBounds` on, `minX` 0, `maxX` 10, `heroSet` 2, `scroll` 3 (x = -1), `over` 0, and a drag step of 0.5. Today x becomes -1.5. With the new lines the overshoot is -1 and the step pushes further out, so it becomes 0.15 and x is -1.15.

Then the button is released with velocity 0 and deltaTime 0.02. The factor is 0.16, so `scroll` moves by -1.15 × 0.16 = -0.184 and x rises to -0.966. Later frames keep closing the gap until it snaps to 0.

With `useBounds` off, `Overshoot` is 0 every frame. The damping branch and the spring branch never run, and x = `heroSet - scroll` moves exactly as before.

There are a few edge cases. If `minX` and `maxX` are entered in the wrong order, `Overshoot` uses `Mathf.Min`/`Mathf.Max` of the two, so it still works. The `over` drift, which depends on y, can push outward while the object springs back. It is damped like any outward step, so the spring wins unless the drift is large. When `speed` is left at 0, the step is NaN as it is today. The `<` and `>` comparisons with NaN are false, so x is NaN as it is today.

`overBounds` will now be rewritten every frame, which means it reads false whenever limits are off. Nothing drove it before, so I expect nothing relies on a hand-set value, though that is worth checking.

I also add an `OnDrawGizmosSelected` that draws the two limits as short vertical lines, so designers can place them in the scene view.

Tests should cover three things. First, with limits off, positions over several frames match the current formula. Second, a drag past `minX` moves the object by only `elasticity` of the pointer movement. Third, after release the object ends exactly on the limit with `velocity` at 0 and `overBounds` false. The existing hero setups with default or 50 `speed` leave `useBounds` false and keep their behaviour.

@@ -14,6 +14,13 @@
 	public float t;
 	public bool overBounds;
 	public float over;
+	// Optional limits on the world x of this object; off by default so nothing is held back.
+	public bool useBounds;
+	public float minX, maxX;
+	// Part of a step kept when it pushes further past a limit (1 = no resistance).
+	public float elasticity = 0.3f;
+	// How quickly a released object is pulled back inside the limits.
+	public float springBack = 8;
 	
 	// Update is called once per frame
 	void Update () {
@@ -58,7 +65,26 @@
 		over = Mathf.Clamp((this.transform.position.y - 10) / 2, 0, 10);
 	
 		// scroll accumulates every frame, so velocity left after release keeps it moving.
-		scroll += velocity / speed + over;
+		float step = velocity / speed + over;
+		// x = heroSet - scroll, so a positive step moves the object left.
+		float outside = Overshoot(heroSet - scroll);
+		// Past a limit, a step that pushes further out only keeps part of its length.
+		if((outside < 0 && step > 0) || (outside > 0 && step < 0)){
+			step *= elasticity;
+		}
+		scroll += step;
+		
+		// Once released past a limit, stop the throw and ease back to the nearest limit.
+		outside = Overshoot(heroSet - scroll);
+		if(outside != 0 && !drag){
+			velocity = 0;
+			if(Mathf.Abs(outside) < 0.01f){
+				scroll += outside;
+			}else{
+				scroll += outside * Mathf.Clamp01(springBack * Time.deltaTime);
+			}
+		}
+		overBounds = Overshoot(heroSet - scroll) != 0;
 		
 		// x = heroSet - scroll; the object moves opposite to scroll from its press position.
 		transform.position = new Vector3(heroSet - scroll, this.transform.position.y, this.transform.position.z);
@@ -82,4 +108,23 @@
 		t += Time.fixedDeltaTime / 5;
 		velocity = Mathf.Lerp(velocity, 0, t);
 	}
+	
+	// Signed distance of x past the limits: positive beyond maxX, negative below minX, 0 inside or with no limits.
+	public float Overshoot(float x){
+		if(!useBounds){
+			return 0;
+		}
+		return x - Mathf.Clamp(x, Mathf.Min(minX, maxX), Mathf.Max(minX, maxX));
+	}
+	
+	// Shows the limits in the editor when the object is selected.
+	void OnDrawGizmosSelected(){
+		if(!useBounds){
+			return;
+		}
+		Vector3 p = this.transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(minX, p.y - 5, p.z), new Vector3(minX, p.y + 5, p.z));
+		Gizmos.DrawLine(new Vector3(maxX, p.y - 5, p.z), new Vector3(maxX, p.y + 5, p.z));
+	}
 }
